The promotion carousel only offers commands for moving to the previous or next card, so a view cannot offer a thumbnail or dot per card that jumps straight to it. Someone who wants the last card has to pass through every card in between. Please let a view bind a `MoveToCommand` whose parameter is one of the carousel's cards and which shows that card directly. It should be unavailable for the card already showing and for anything that is not in the carousel. A jump should reset the slide countdown like any other move, and previous/next and automatic sliding should behave as they do now.

The class comment sums up how movement works today: setting SelectedIndex records the old index, swaps the cards, raises the notifications and restarts the timer, and the three things that move the carousel are the timer tick, MovePrev and MoveNext. Judging by their names and the can-move checks, each of those goes to a neighbour. Nothing accepts a particular card as its target, so a view that wants one clickable marker per card has no command to bind it to. That is the gap, and it sits in this view model because this is where the index and the cards live.

Take a carousel of four cards with index 0 showing, and a user who wants the fourth. Today that means invoking MoveNext three times, so the index passes through 1 and 2 before it reaches 3. Each step is a full move: two cards nobody asked for are swapped in, the countdown restarts three times, and the previous index ends up as 2. With the new command the fourth card is passed as the parameter, its position is found to be 3, and SelectedIndex is set to 3 once. The previous index is then 0, the card the user really left.

I want the parameter to be the card itself and not a number. Items is a public array of Promotion.Card, so a view that lists the cards already has the card as the data item of each marker and can hand it over as is. An index would oblige the view to work out positions, and a command parameter written in markup tends to arrive as a string, which would bring parsing into it. Array.IndexOf turns the card into a position with no cast, and System is already imported.

The view could also assign SelectedIndex directly, since it is a public property. That leaves the range check to every caller, and the class comment puts that duty on the can-move checks. A command with its own check keeps the rule in one place and lets a bound button disable itself, which is how the previous and next commands already work. The move still goes through the same setter, so the notifications and the countdown restart come along without being repeated.

Two parameters need refusing. A card that is not in Items, or some unrelated object, gives a position of -1, and that must never reach the setter. The card already on screen should be refused too: with index 0 showing, passing the first card gives position 0, and going through the setter would overwrite the previous card with the current one and restart the countdown for no visible change. CanMoveTo covers both cases, and MoveTo asks it again before assigning, so executing the command directly is just as safe.

The direction of the transition needs no extra work. PromotionWindow compares PrevSelectedIndex with SelectedIndex using less-than and greater-than, not a difference of one, so a jump from 0 to 3 takes the same branch as a step forward, and 3 to 1 the same branch as a step back. Refusing the current card also keeps this command from producing equal indexes, which neither comparison would match.

The timer tick ends by calling ghd on the previous and next commands. The answer of the new command depends on SelectedIndex just as theirs do, so it has to join that list; otherwise the marker for the card that has just slid in could probably stay enabled, and the one just left disabled. Like CanMoveNext, the new check reads Items, so the cards must be loaded before it is asked. That is the existing expectation, and I see no reason to treat this command differently. The class comment also has to mention MoveTo among the things that change the index.

A test should load four distinct cards, execute the command with the fourth, and expect SelectedIndex 3 and PrevSelectedIndex 0. It should then check that CanExecute is false for the fourth card, for a card from outside the array and for null, and true for the second. Executing with the outside card should leave both indexes alone. If the same card object appears twice in the array, the first position wins, which I accept because the two are indistinguishable to the user.

@@ -1,11 +1,11 @@
 /*
  * Holds a promotion carousel's cards and tracks the current and previous card by index. Setting
  * SelectedIndex first records the old index, then swaps the cards, raises change notifications and
- * restarts a DispatcherTimer, so every move resets the slide countdown. The timer tick, MovePrev
- * and MoveNext all change the index through that setter, and the can-move checks keep it within 0
- * to Items.Length - 1. LoadLocalization has to run before any index change, because the setter
- * reads Items. The link and action commands stop the slideshow before they open a URL or raise
- * ActionRaised.
+ * restarts a DispatcherTimer, so every move resets the slide countdown. The timer tick, MovePrev,
+ * MoveNext and MoveTo all change the index through that setter, and the can-move checks keep it
+ * within 0 to Items.Length - 1. LoadLocalization has to run before any index change, because the
+ * setter reads Items. The link and action commands stop the slideshow before they open a URL or
+ * raise ActionRaised.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -88,6 +88,16 @@
 			}
 		}
 
+		ICommand moveToCommand;
+		public ICommand MoveToCommand
+		{
+			get
+			{
+				// The command parameter is the card to show, which must be one of Items.
+				return moveToCommand ?? (moveToCommand = new RelayCommand2(MoveTo, CanMoveTo));
+			}
+		}
+
 		public Promotion.Card[] Items
 		{
 			get;
@@ -179,6 +189,7 @@
 			OnPropertyChanged("");
 			((RelayCommand2)MovePrevCommand).ghd();
 			((RelayCommand2)MoveNextCommand).ghd();
+			((RelayCommand2)MoveToCommand).ghd();
 		}
 
 		void MovePrev(object parameter)
@@ -219,6 +230,28 @@
 		bool CanMoveNext(object parameter)
 		{
 			return SelectedIndex < Items.Length - 1;
+		}
+
+		void MoveTo(object parameter)
+		{
+			try
+			{
+				if (CanMoveTo(parameter))
+				{
+					SelectedIndex = Array.IndexOf(Items, parameter);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		bool CanMoveTo(object parameter)
+		{
+			// IndexOf gives -1 for anything that is not in Items. The current card is refused too,
+			// so that picking it neither overwrites the previous card nor restarts the countdown.
+			var index = Array.IndexOf(Items, parameter);
+			return index >= 0 && index != SelectedIndex;
 		}
 
 		ICommand goToUrlCommand;
